The parameter view's raw display mode, with the set-value description switched off, is barely covered by the tests. Only one scaled cell on the EtherCAT drive is read in that mode, and the mode is switched back on only if every assertion before it passes. A failure therefore leaves the shared view in raw mode for whichever test runs next. Nothing checks that raw texts are written to the drive unscaled, which limits the raw cell enforces, what offline defaults look like in raw terms, or that raw edits survive a file round trip and reach the EEPROM like any other change.

Today the only place the raw mode appears is near the end of the EtherCAT edit test. It sets `view.DisplaySetValueDescription = false` through `Ui.Invoke`, checks that gain 1,0 shows "485" instead of "48.5" and that its unit reads "0.1/s", and then sets the flag back to true. The restoring line is an ordinary statement after the assertions. If either assertion throws, the flag stays false, and engine, frame and views outlive the test. A later test that opens the view may then read raw values where it expects scaled ones, and it would fail for a reason unrelated to its own subject.

So the first piece is a small helper, `WithRawValues(view, check)`, that switches the description off, runs the check and restores it in a `finally`. The existing raw block moves inside it unchanged in meaning. Every new raw-mode check then goes through the same helper, so none of them can leak the mode. I keep the flag changes on the UI thread through `Ui.Invoke`, as the current code does. The check itself runs on the test thread, because it calls `Shown` and similar helpers that do their own marshalling.

Only reading is covered; nothing checks writing in raw mode. In scaled mode the test writes the cell text "48.5" with step 0.1 and the drive receives 485. The raw counterpart should send the text as it stands. Writing "490" in raw mode must put 490 in `drive.Parameters[1 << 8 | 0]`, not 4900. After the helper restores the description, the same stored 490 should show as "49.0". That one pair of assertions pins down both directions: raw text in unscaled, and the stored value out scaled again.

To build raw cells I add `GainCell(text, raw)`. The existing scaled cell is `new CustomRange32CellTreeTableViewCellData("48.5", 0, 3000, false, 0.1m, 1, null)`, so 0 to 3000 in steps of 0.1. Its raw counterpart should be 0 to 30000 in steps of 1m, which matches the 0 to 30000 raw range given to the standalone `DriveParameter` in the scaling test. I leave the existing literal cell lines as they are, so the current checks read exactly as before. The helper is used only in the new cases. The remaining arguments, `false`, `1` and `null`, are copied from the scaled cell. Whether they mean the same thing for a raw cell probably holds, since the constructor is used only this way in the file.

The pure conversion test covers two inputs: `ToRawValue(gain, "48.5", true)` gives 485 and `ToRawValue(gain, "48", false)` gives 48. I add three more that follow directly from division by the 0.1 step. "48.0" scaled gives 480, which is the default passed to the `DriveParameter` and matches the "48.0" shown offline. "0.1" scaled gives 1, one step and the smallest non-zero raw value. "485" unscaled gives 485, so a raw text that happens to equal a scaled result passes through untouched. These sharpen the rounding edge at a single step without guessing at behaviour the code does not suggest.

The range check has the same gap. Only the top of the scaled range is exercised: "4000" against 0 to 3000, with the `NumericUpDown` maximum raised to 100000 so the control does not clamp first. I add the bottom edge, "-5", with the control's `Minimum` lowered to -100000 so the value gets past the control in the same way. I also add the raw cell refusing "40000" against its 0 to 30000 range. All three expect `CustomRange32CellOutOfRangeException`. I do not add an accepting case. `AcceptEdit` is called with `null` as its first argument, and an accepted value may well go on to use it, so asserting "no exception" could fail for reasons that have nothing to do with ranges.

Offline, the view shows the defaults of the drive kind: "250" for 0,4 and "48.0" for 1,0. In raw mode the gain should show its stored "480". 0,4 should still show "250", because its value reads the same whether scaled or not. It is displayed as "180" online and stored as 180 in the EEPROM, so its step is probably 1.

The file round trip is the other gap. Right now only 0,4 goes to the file, and that value looks the same raw or scaled, so the test cannot tell whether the file holds raw or display values. I add a raw-mode write of gain "485" before saving. After reopening, the gain must be back at its default "48.0", next to the existing "250" check. After loading, it must show "48.5" in the default scaled mode. A raw write that reads back scaled from the file shows that the file stores drive values, not whatever text the view was showing.

Online, an edit made in raw mode should reach the EEPROM like any other. The EEPROM test drives the dialog through a local `Func<bool, int>` lambda, which starts `view.WriteEEPROM` with `Ui.Begin`, handles `EEPROMCheckDialog` through `Ui.OnForm`, counts the visible grid's rows and clicks OK or Cancel. A second test needs the same sequence, so I lift it into a static `WriteEeprom(view, ok)` with the same body. The existing test then calls it with its current `view` each time. The lambda captured the variable `view`, and the test reassigns it before the last call. Passing `view` at each call therefore gives the same instance the lambda would have seen, and the behaviour stays the same. The comment about the modal dialog moves with the code into the method's summary.

The new online test goes on the RTEX drive, `GoOnline(0)`, so it covers the drive the EtherCAT test does not edit raw. It uses "470", chosen to differ from the values other tests write. Inside `WithRawValues` it writes "470" raw and checks the cell shows "470". It then runs `WriteEeprom(view, true)` and expects one listed row. Afterwards `drive.Parameters[1 << 8 | 0]` must be 470, and so must `drive.Eeprom[1 << 8 | 0]`. The EEPROM test indexes 0,4 as `Eeprom[4]` and 0,13 as `Eeprom[13]`, so the EEPROM table is probably keyed the same way as the parameter table. The view should then show "47.0" once scaled again.

That count of one depends on nothing else differing between drive and EEPROM. `GoOnline` asserts two simulated drives from the devices file, which suggests the drives are rebuilt. Even if they persisted, the EEPROM test leaves everything it changed written, so the count should hold.

Running the dialog from inside the raw-mode check is deliberate. The check runs on the test thread, which is where `Ui.OnForm` has to be called while `Ui.Begin` keeps the UI thread busy with the modal dialog. The finally in `WithRawValues` then restores the description even if the dialog handling fails.

Nothing else in the file changes. Print, the missing-spreadsheet case and the wait-text test stay as they are, and no existing assertion is dropped or loosened. The moved raw-mode block keeps its "485" and "0.1/s" checks word for word, only now inside the helper.

@@ -51,6 +51,52 @@
 			return Ui.Invoke(() => Node(view, assortment, no).GetValue(ParametersTreeTableModel.COLUMNIDX_VALUE).ToString());
 		}
 
+		/// <summary>
+		/// Runs the check with the set-value description switched off, so that cells show and take
+		/// raw drive values, and switches it back on even when the check fails, since the view
+		/// outlives the test.
+		/// </summary>
+		private static void WithRawValues(ParameterView view, Action check)
+		{
+			Ui.Invoke(() => view.DisplaySetValueDescription = false);
+			try
+			{
+				check();
+			}
+			finally
+			{
+				Ui.Invoke(() => view.DisplaySetValueDescription = true);
+			}
+		}
+
+		/// <summary>
+		/// A value cell for the gain 1,0: scaled it ranges 0 to 3000 in steps of 0.1, raw 0 to
+		/// 30000 in steps of 1.
+		/// </summary>
+		private static CustomRange32CellTreeTableViewCellData GainCell(string text, bool raw)
+		{
+			return raw
+				? new CustomRange32CellTreeTableViewCellData(text, 0, 30000, false, 1m, 1, null)
+				: new CustomRange32CellTreeTableViewCellData(text, 0, 3000, false, 0.1m, 1, null);
+		}
+
+		/// <summary>
+		/// Starts the EEPROM write, which opens a modal dialog, without waiting, then counts the
+		/// rows the dialog lists and answers it with OK or Cancel from this thread.
+		/// </summary>
+		private static int WriteEeprom(ParameterView view, bool ok)
+		{
+			var started = Ui.Begin(view.WriteEEPROM);
+			int rows = Ui.OnForm<EEPROMCheckDialog, int>(dialog =>
+			{
+				int count = dialog.Controls.OfType<DataGridView>().Single(g => g.Visible).Rows.Count;
+				dialog.Controls.OfType<Button>().Single(b => b.Text == (ok ? "OK" : "Cancel")).PerformClick();
+				return count;
+			});
+			Ui.Wait(started);
+			return rows;
+		}
+
 		[Fact]
 		public void OpensOnTheRtexDriveShowingWaitThenTheDrivesValues()
 		{
@@ -101,11 +147,18 @@
 			// The text "48.5" with step 0.1 is stored as 485 raw.
 			Assert.Equal(485, drive.Parameters[1 << 8 | 0]);
 			Assert.Equal("48.5", Shown(view, 1, 0));
-			Ui.Invoke(() => view.DisplaySetValueDescription = false);
-			// Without the set-value description the raw 485 shows instead of the scaled 48.5.
-			Assert.Equal("485", Shown(view, 1, 0));
-			Assert.Equal("0.1/s", Ui.Invoke(() => Node(view, 1, 0).GetValue(ParametersTreeTableModel.COLUMNIDX_UNIT)));
-			Ui.Invoke(() => view.DisplaySetValueDescription = true);
+			WithRawValues(view, () =>
+			{
+				// Without the set-value description the raw 485 shows instead of the scaled 48.5.
+				Assert.Equal("485", Shown(view, 1, 0));
+				Assert.Equal("0.1/s", Ui.Invoke(() => Node(view, 1, 0).GetValue(ParametersTreeTableModel.COLUMNIDX_UNIT)));
+				// A raw text is sent as it stands: "490" writes 490, not 4900.
+				Ui.Invoke(() => Node(view, 1, 0).SetValue(ParametersTreeTableModel.COLUMNIDX_VALUE, GainCell("490", true)));
+				Assert.Equal(490, drive.Parameters[1 << 8 | 0]);
+				Assert.Equal("490", Shown(view, 1, 0));
+			});
+			// With the description back on, the same raw 490 shows scaled.
+			Assert.Equal("49.0", Shown(view, 1, 0));
 		}
 
 		[Fact]
@@ -116,11 +169,23 @@
 			// text is taken as raw, so "48" gives 48.
 			Assert.Equal(485, ParameterView.ToRawValue(gain, "48.5", true));
 			Assert.Equal(48, ParameterView.ToRawValue(gain, "48", false));
+			// The default 480 reads back from its display text "48.0", a single step "0.1" is one
+			// raw unit, and a raw text passes unchanged.
+			Assert.Equal(480, ParameterView.ToRawValue(gain, "48.0", true));
+			Assert.Equal(1, ParameterView.ToRawValue(gain, "0.1", true));
+			Assert.Equal(485, ParameterView.ToRawValue(gain, "485", false));
 			var cell = new CustomRange32CellTreeTableViewCellData("48.5", 0, 3000, false, 0.1m, 1, null);
 			// The up-down box allows up to 100000, so 4000 gets past the control and is refused
 			// only by the cell's 0 to 3000 range.
 			Assert.IsType<CustomRange32CellOutOfRangeException>(Ui.Invoke(() => Record.Exception(() =>
 				CustomGenericCellTreeTableViewEditor.Prompt.AcceptEdit(null, new NumericUpDown { Tag = cell, Maximum = 100000, Text = "4000" }))));
+			// The bottom of the range is refused the same way once the control lets -5 through.
+			Assert.IsType<CustomRange32CellOutOfRangeException>(Ui.Invoke(() => Record.Exception(() =>
+				CustomGenericCellTreeTableViewEditor.Prompt.AcceptEdit(null, new NumericUpDown { Tag = cell, Minimum = -100000, Maximum = 100000, Text = "-5" }))));
+			// A raw cell has its own 0 to 30000 range, so 40000 is refused there.
+			var rawCell = GainCell("485", true);
+			Assert.IsType<CustomRange32CellOutOfRangeException>(Ui.Invoke(() => Record.Exception(() =>
+				CustomGenericCellTreeTableViewEditor.Prompt.AcceptEdit(null, new NumericUpDown { Tag = rawCell, Maximum = 100000, Text = "40000" }))));
 		}
 
 		[Fact]
@@ -129,25 +194,11 @@
 			SimulatedDrive drive = GoOnline(0);
 			ParameterView view = Open();
 			Ui.Invoke(() => view.WriteParameterValue(view.ParameterData.Parameters.Single(p => p.Assortment == 0 && p.No == 4), "300"));
-			Func<bool, int> writeEEPROM = ok =>
-			{
-				// WriteEEPROM opens a modal dialog, so it is started without waiting and the
-				// dialog is handled from this thread.
-				var started = Ui.Begin(view.WriteEEPROM);
-				int rows = Ui.OnForm<EEPROMCheckDialog, int>(dialog =>
-				{
-					int count = dialog.Controls.OfType<DataGridView>().Single(g => g.Visible).Rows.Count;
-					dialog.Controls.OfType<Button>().Single(b => b.Text == (ok ? "OK" : "Cancel")).PerformClick();
-					return count;
-				});
-				Ui.Wait(started);
-				return rows;
-			};
 			// Cancel runs first: it must leave the EEPROM at 180 and the change still listed, so
 			// OK then lists one row and writes 300.
 			foreach (bool ok in new[] { false, true })
 			{
-				Assert.Equal(1, writeEEPROM(ok));
+				Assert.Equal(1, WriteEeprom(view, ok));
 				Assert.Equal(ok ? 300 : 180, drive.Eeprom[4]);
 			}
 			// A file shown and nothing written since lists nothing; a write made while it shows is the drive's and is listed.
@@ -161,7 +212,7 @@
 			Ui.Invoke(() => view.WriteParameterValue(view.ParameterData.Parameters.Single(p => p.Assortment == 0 && p.No == 13), "450"));
 			// A later write to the drive does not change the selection from the file.
 			Assert.Equal(ValuesSelection.FromFile, Ui.Invoke(() => view.ValuesSelection));
-			Assert.Equal(1, writeEEPROM(true));
+			Assert.Equal(1, WriteEeprom(view, true));
 			Assert.Equal(450, drive.Eeprom[13]);
 		}
 
@@ -177,8 +228,16 @@
 			ParameterView view = Open();
 			Assert.Equal("250", Shown(view, 0, 4));
 			Assert.Equal("48.0", Shown(view, 1, 0));
+			WithRawValues(view, () =>
+			{
+				// Raw, the gain default shows as the stored 480, while 250 reads the same either way.
+				Assert.Equal("480", Shown(view, 1, 0));
+				Assert.Equal("250", Shown(view, 0, 4));
+			});
 			Assert.Equal("Parameter View (default)", Ui.Invoke(() => OEMCustomization.GetCaption(view)));
 			string file = Path.Combine(Path.GetTempPath(), "gm-parameters.prm");
+			// The gain is written in raw terms, so the file shows whether it keeps drive values.
+			WithRawValues(view, () => Ui.Invoke(() => Node(view, 1, 0).SetValue(ParametersTreeTableModel.COLUMNIDX_VALUE, GainCell("485", true))));
 			Ui.Invoke(() =>
 			{
 				view.WriteParameterValue(view.ParameterData.Parameters.Single(p => p.Assortment == 0 && p.No == 4), "300");
@@ -187,9 +246,29 @@
 			view = Open();
 			// A reopened view starts from the defaults again until the file is loaded.
 			Assert.Equal("250", Shown(view, 0, 4));
+			Assert.Equal("48.0", Shown(view, 1, 0));
 			Ui.Invoke(() => view.LoadValues(file));
 			Assert.Equal("300", Shown(view, 0, 4));
+			// The raw 485 from the file shows scaled in the default mode.
+			Assert.Equal("48.5", Shown(view, 1, 0));
 			Assert.Equal("Parameter View (file)", Ui.Invoke(() => OEMCustomization.GetCaption(view)));
+		}
+
+		[Fact]
+		public void RawEditsOnTheRtexDriveReachTheEeprom()
+		{
+			SimulatedDrive drive = GoOnline(0);
+			ParameterView view = Open();
+			WithRawValues(view, () =>
+			{
+				Ui.Invoke(() => Node(view, 1, 0).SetValue(ParametersTreeTableModel.COLUMNIDX_VALUE, GainCell("470", true)));
+				Assert.Equal("470", Shown(view, 1, 0));
+				// A change made in raw terms is listed and written like any other.
+				Assert.Equal(1, WriteEeprom(view, true));
+			});
+			Assert.Equal(470, drive.Parameters[1 << 8 | 0]);
+			Assert.Equal(470, drive.Eeprom[1 << 8 | 0]);
+			Assert.Equal("47.0", Shown(view, 1, 0));
 		}
 
 		[Fact]
